Settings saved through the XML configuration path come out in whatever order the dictionary happens to enumerate its keys. Two dictionaries with the same entries, filled in a different order, can produce different documents. That makes saved configuration files noisy to compare, diff or check into version control, and it makes tests on the output fragile. I want an opt-in way to have the XML written with its entries in a stable, culture-independent key order. The current output must stay exactly as it is unless a caller asks for sorting, and reading the XML back must accept either form.

Today XmlSerialize walks dictionary.Keys in a foreach, builds a ConfigurationModel for each key and its value, and copies the list into a ConfigurationModel[] for the XmlSerializer. The comment in that method says it plainly: element order follows the dictionary's enumeration. Dictionary<string, string> makes no promise about that order. In practice it usually mirrors insertion order until entries are removed, and then freed slots get reused. So the text of a saved file depends on how the dictionary was built, not only on what it holds.

For a configuration file that is the awkward part. Two runs that end with the same settings can write documents that differ only in element order. A diff of those files shows noise, and a test that compares serialized text against an expected string has to build its dictionary in exactly the right order. The deserializer does not care about order, because XmlDeserialize just Adds each element into a fresh dictionary. So ordering the output is purely a writer-side concern, and the stored format stays readable both ways.

I make this opt-in rather than always sorting. Existing saves and anything that compares output against earlier output should see the very same bytes. The parameterless constructor, which is how the engine's startup code creates the manager, chains to a new overload with false. That keeps the current behaviour for that caller. A new constructor overload takes a bool, and a public auto-property carries the flag, so a caller can also switch it on after construction. Nothing on ISerializationManager changes, because that interface lives elsewhere and other implementations probably depend on it. The switch exists only on this concrete class.

For the ordering itself I add a small private helper that XmlSerialize uses in place of dictionary.Keys. When the flag is off it returns dictionary.Keys unchanged, so the loop enumerates exactly what it does now. When the flag is on it copies the keys into a List<string> and sorts it with StringComparer.Ordinal. I keep this separate rather than sorting inline so the serialization loop reads the same as before. The loop still indexes dictionary[key] for the value, which is safe because every key comes from the dictionary itself.

Ordinal comparison is deliberate. A culture-aware sort could order the same keys differently depending on the device's locale, which defeats the point of stable output. Take a dictionary filled with "apple" and then "Zebra". Under the present lines the document typically lists apple first and Zebra second, following insertion. With sorting on, Zebra comes first, because 'Z' (0x5A) is below 'a' (0x61) ordinally. A culture-aware comparer would have put apple first instead. Fill the same two keys in the opposite order. Without the flag the output flips. With the flag it stays Zebra, then apple, which is what I want a test to pin down.

I also considered using a SortedDictionary or LINQ's OrderBy. The first would mean changing what callers pass in, and the XmlSerialize signature is fixed by the interface. The second needs a new System.Linq import for what List.Sort already does with the collections namespace the file imports. Sorting a copied list is cheap for configuration-sized data and uses only what the file already has.

Edge cases: an empty dictionary yields an empty list either way, and the serializer writes an empty array as before. Dictionary keys can never be null, so the ordinal comparer never sees one. If a caller passes a dictionary built with a case-insensitive comparer, its keys are already distinct under that comparer, and the ordinal sort still gives a single fixed order. Duplicate handling on the reading side is untouched. XmlDeserialize still throws on a repeated or null Key, and sorting cannot introduce duplicates because it only reorders distinct keys.

Beyond the helper, a few things change. The constructor becomes a pair, with the original one delegating, and the property comes with a doc comment explaining both modes. The comment in XmlSerialize that says order follows the dictionary's enumeration would become false with the flag on. I reword it to say the order is whatever the helper returns: ordinal key order when sorting is enabled, enumeration order otherwise. The file's header comment gains a sentence about the optional ordering so the summary of the XML pair stays accurate.

A test should check three things. With the default constructor, XmlSerialize output for a given dictionary is identical to what it produces today. With sorting enabled, two dictionaries holding the same pairs but filled in different orders serialize to identical strings, with elements in ordinal order such as Zebra before apple. The sorted output then round-trips through XmlDeserialize to a dictionary equal to the original. Toggling the property on an existing instance should affect the next XmlSerialize call.

JsonSerialize, JsonDeserialize and the two NotSupportedException methods are outside this need and stay as they are. The JSON writer's key order is a separate question I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Adapts JSON and XML libraries to the engine's serialization interface. The XML pair is the
  * format ConfigurationManager stores: a dictionary becomes an array of ConfigurationModel
- * elements, and that array is read back into a dictionary. The generic object methods throw
- * NotSupportedException.
+ * elements, and that array is read back into a dictionary. The XML writer can optionally order
+ * the elements by key, so that dictionaries with the same entries always produce the same text.
+ * The generic object methods throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,27 @@
 	public class SerializationManager : ISerializationManager
 	{
 		public SerializationManager()
+			: this(false)
 		{
 
 		}
+
+		/// <summary>
+		/// Creates a manager whose XmlSerialize writes entries in ordinal key order when
+		/// <paramref name="sortXmlKeys"/> is true.
+		/// </summary>
+		public SerializationManager(bool sortXmlKeys)
+		{
+			SortXmlKeys = sortXmlKeys;
+		}
+
+		/// <summary>
+		/// When true, XmlSerialize writes the ConfigurationModel elements in ordinal key order, so
+		/// the same entries always produce the same document regardless of insertion order.
+		/// When false (the default), elements follow the dictionary's enumeration.
+		/// XmlDeserialize reads either form.
+		/// </summary>
+		public bool SortXmlKeys { get; set; }
 
 		#region ISerializationManager Members
 
@@ -74,12 +93,13 @@
 			var stringWriter = new StringWriter(stringBuilder);
 			var serializer = new XmlSerializer(typeof(ConfigurationModel[]));
 			var configurationModelList = new List<ConfigurationModel>();
-			foreach (var key in dictionary.Keys)
+			foreach (var key in GetXmlKeys(dictionary))
 			{
 				configurationModelList.Add(new ConfigurationModel { Key = key, Value = dictionary[key] });
 			}
 			// XmlSerializer was built for ConfigurationModel[], so the list is copied into an
-			// array of that type; element order follows the dictionary's enumeration.
+			// array of that type; element order is the one GetXmlKeys returned: ordinal key order
+			// when SortXmlKeys is set, the dictionary's enumeration otherwise.
 			var configurationModelArray = new ConfigurationModel[configurationModelList.Count];
 			for (var i = 0; i < configurationModelList.Count; i++)
 			{
@@ -89,6 +109,19 @@
 			return stringBuilder.ToString();
 		}
 		
+		private IEnumerable<string> GetXmlKeys(Dictionary<string, string> dictionary)
+		{
+			if (!SortXmlKeys)
+			{
+				return dictionary.Keys;
+			}
+			// Ordinal comparison keeps the order independent of the current culture, so a file
+			// written on one device matches the one written on another.
+			var keys = new List<string>(dictionary.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
+		}
+
 		public T DeserializeObject<T> (string json)
 		{
 			throw new NotSupportedException();
